Screens that show or copy user settings and profile data have no way to learn that the data changed. The profile screen shows the stored email address, the message screen keeps a copy of the user's Id, and the passcode and mobile-data checks read the settings. After a save or after the settings are wiped, each of these keeps what it read until it happens to read again. The service should tell interested code whenever the settings or the profile are saved or deleted, and hand over the values that reads now return. The stored data must not change.

The service keeps two cached objects, the settings and the profile. Each getter lazily loads its object from one private preferences file and falls back to a new empty object when nothing is stored. Save replaces the cache and writes only its own key. Delete nulls both caches and clears the whole file. None of these paths tells anyone that something changed. Every consumer reads a property at some moment and keeps what it got.

Several consumers hold on to what they read. The profile screen puts UserProfile.EmailAddress into a text view, and the message fragment copies UserProfile.Id into mMyLoggedID. If the profile is saved again, for example after fetching the user's details, or wiped when the user resets from the settings screen, those copies go stale until the screen happens to read again. The settings face the same gap. The base activity checks PassCodeEnabled, and a screen that shows the mobile-data or passcode state has no signal to refresh it after the passcode screen saves.

I want the service to raise a notification after each change: one for the settings and one for the profile. Each carries the object that the getter returns at that moment. Plain .NET events fit here. The class is a process-wide singleton reached through Current and registered as a single instance, so events on it can be reached from anywhere that already uses the service. I use EventHandler<UserSettings> and EventHandler<UserProfile> rather than new EventArgs types. The payload is exactly the object, and a wrapper class would add nothing but lines. That needs System, so a using System line goes in at the top.

I keep the events on the class and leave IUserSettingsService alone. The interface is defined elsewhere, and other implementations or test doubles probably implement it. Widening it would force changes outside this class. Android code already reaches the concrete class through Current, so subscribers can use it directly.

One alternative would be to pass the saved argument straight to the handlers in Save. I don't, because of one edge case. Save accepts null. It caches null, and Store writes the JSON text "null". The next get then calls Load, deserializes that to null, and falls back to a new empty object. If the handler got the raw argument, a subscriber would see null where the getter never returns null. So the raising helpers read the UserSettings or UserProfile property instead. For a normal save that property simply returns the object just cached. After Save(null) or Delete, it performs the same reload and fallback that the next caller would hit anyway. Handlers therefore always get exactly what a fresh read gives.

Reading the property inside the helper has one side effect. After Delete it fills the cache with the new empty object right away instead of on the next get. The value is the same either way. To keep Delete exactly as lazy as today when nobody listens, the helpers copy the event into a local and only read the property when a handler is attached. The file uses explicit null checks rather than the null-conditional operator, so I follow that style.

Ordering matters. Save first sets the cache and then calls Store, which commits. Only after that does the event fire. A handler that reads UserSettingsService.Current.UserSettings, or that reopens the preferences, sees the new state. In Delete the notifications come after the Clear and Commit, settings first and then profile. This matches the order of the fields and the order in which the caches are nulled. I update the comment there to say so, because it now describes more than the reload.

Handlers run synchronously on the thread that called Save or Delete. For the activities that is the UI thread. A save made from a background continuation would call handlers on that thread, so UI subscribers may need to marshal. I say this in the event docs rather than posting to the main looper myself. The service has no access to an activity, and hopping threads would reorder what callers observe.

Handler exceptions propagate out of Save or Delete, as any event's would. The data is already committed by then, so a faulty subscriber cannot leave the file half written. Because the service outlives every activity, a subscriber that never unsubscribes keeps its activity alive. The docs state that subscribers must remove their handlers when they go away.

Two examples. Say the passcode screen saves settings with PassCodeEnabled set to true. Today nothing happens beyond the write, and a listening screen still shows its old state. With the change, the UserSettingsChanged handler receives the same object that was saved, with PassCodeEnabled true. Now say the settings screen calls Delete while a profile screen is subscribed. Today both caches become null and the file is empty, and the screen keeps showing the old email address. With the change, the settings handler first receives a fresh UserSettings whose fields hold their defaults. Then the profile handler receives a fresh UserProfile, whose EmailAddress is whatever a new profile holds, so the screen can clear itself.

Nothing about storage changes. The keys, the preferences name and the JSON are the same, and Load and Store are untouched. The getters, isLoggedIn and every call shown by existing users still compile and return what they do today. The test that asserts TenantId is null after Delete still holds, because the object read then is the same fresh object either way. Only the moment of the load may move earlier, and only when a handler is attached.

Tests should pin down several things. Each Save raises its own event once, and only that one. The payload is the object the getter returns, including the empty object after Save(null). Delete raises the settings event and then the profile event, after the preferences are cleared. A handler that reads the property during the event sees the new value. With no subscriber, Delete still leaves the next read to create the empty objects.

@@ -3,7 +3,10 @@
  * private preferences file. When nothing is stored, each getter falls back to a new empty object,
  * and that fallback lives only in memory until the matching Save. isLoggedIn reads the stored
  * state of the device, auth and crypto services to decide whether a session is complete.
+ * Save and Delete raise UserSettingsChanged and UserProfileChanged once the preferences are
+ * committed, handing subscribers the object that the getter returns from then on.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Newtonsoft.Json;
@@ -38,6 +41,20 @@
         private UserSettings userSettings;
         private UserProfile userProfile;
 
+        /// <summary>
+        /// Raised after the settings are saved or deleted, with the settings as the getter now
+        /// returns them (never null). Handlers run on the thread that called Save or Delete. The
+        /// service lives for the whole process, so subscribers such as activities must remove their
+        /// handlers when they go away.
+        /// </summary>
+        public event EventHandler<UserSettings> UserSettingsChanged;
+
+        /// <summary>
+        /// Raised after the profile is saved or deleted, with the profile as the getter now returns
+        /// it (never null). The same threading and unsubscribe rules as for UserSettingsChanged apply.
+        /// </summary>
+        public event EventHandler<UserProfile> UserProfileChanged;
+
         public UserSettings UserSettings
         {
             get
@@ -66,12 +83,14 @@
         {
             this.userSettings = userSettings;
             Store(UserSettingsKey, userSettings);
+            OnUserSettingsChanged();
         }
 
         public void Save(UserProfile userProfile)
         {
             this.userProfile = userProfile;
             Store(UserProfileKey, userProfile);
+            OnUserProfileChanged();
         }
 
         /// <summary>
@@ -91,12 +110,14 @@
         public void Delete()
         {
             // Nulling the caches makes the next get reload, and after Clear that returns new empty
-            // objects.
+            // objects. Subscribers are told once the file is cleared, settings first, then profile.
             userSettings = null;
             userProfile = null;
             var editor = Preferences.Edit();
             editor.Clear();
             editor.Commit();
+            OnUserSettingsChanged();
+            OnUserProfileChanged();
         }
 
         T Load<T>(string key) where T : class
@@ -115,6 +136,28 @@
             editor.Commit();
         }
 
+        void OnUserSettingsChanged()
+        {
+            // Reading the getter gives handlers what any caller would now read: after Save(null) or
+            // Delete it reloads and falls back to an empty object. It is only read when someone
+            // listens, so without subscribers the cache stays lazy.
+            var handler = UserSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, UserSettings);
+            }
+        }
+
+        void OnUserProfileChanged()
+        {
+            // Same as for the settings: the payload is the getter's value, never null.
+            var handler = UserProfileChanged;
+            if (handler != null)
+            {
+                handler(this, UserProfile);
+            }
+        }
+
         ISharedPreferences Preferences
         {
             get { return Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private); }
